The bee nest tests show that up to three bees fit in a nest, but the shared setup supplies only one bee, and the crowded case ends once the hidden bees are counted. A harvest that freed one bee and left the rest shut in could go unnoticed. Please cover harvesting a full nest with two and with three bees inside, expecting every one of them to come out.

NestWithBee places a nest, summons one bee beside it, gives that bee nectar and returns both. NestHoldsAtMostThreeBees adds three more bees in a loop and records the largest number hidden at once, which has to be 3. That settles how many get in, but the test stops there and says nothing about them getting out. A release that handled only the first occupant would look correct with one bee and wrong with two or three, so the occupancy that matters is the one the setup does not offer.

The awkward part is that making a nectar bee takes three steps: summon, look up the newest bee as an actor, set its nectar. They are written out once in the setup and again, squeezed onto one line, in the loop, where the actor is thrown away. The new case needs those actors, so I move the steps into a small helper that takes a position and returns the bee. I prefer this to a bee count on NestWithBee, because its callers take apart a nest and a single bee, and that pair can stay as it is. The positions also stay: the first bee at ~1 ~1 ~2, the others at ~-1 ~1 ~2.

The new theory runs with 2 and 3. With 2, the list starts with the bee from the setup and one more is summoned; with 3, two more are. It then waits up to 1200 for all of them to be hidden at the same moment, the same span the capacity test covers with its 60 samples of 20. Only then is the honey set to 5 and the shears used. If a release let out just the first bee, the 3 case would find two bees still inactive and fail, whereas today's capacity test would still see its peak of 3 and pass.

Waiting for every bee is essential: if one were still outside when the shears are used, it would count as released without ever having been in. I stop at 3 because a fourth bee would never get in and the wait could not succeed. The honey level is checked as "0" afterwards, so a click that misses the nest shows up as a harvest that did not happen. The state is copied before the level is overwritten, which avoids changing the nest's dictionary behind the world's back.

I check each bee separately and leave anger out. Once one sting has lowered the player's health, that health no longer says which bee was angry, so it would be a poor check per bee. The remaining assumption is timing: the first bee in probably stays well beyond the time the others need to enter, since the capacity test already relies on three being inside together within 1200. That is worth confirming when the two cases first run.

@@ -23,14 +23,22 @@
     /// </summary>
     static string Data(MinecraftItemStack s) => string.Join(";", s.components.OrderBy(c => c.Key).Select(c => c.Key + "=" + c.Value));
 
-    // A bee nest one block up, two ahead (in the line of sight), and a bee carrying nectar beside it.
-    static (MinecraftPlacedBlock nest, MinecraftEntityWorld.Actor bee) NestWithBee(MinecraftIntegrationManager m)
-    {
-        var world = m.GetComponent<MinecraftEntityWorld>();
-        Say("/fill ~ ~1 ~2 ~ ~1 ~2 minecraft:bee_nest", "/summon minecraft:bee ~1 ~1 ~2");
+    // Summons a bee at the given position and gives it nectar.
+    static MinecraftEntityWorld.Actor BeeWithNectar(MinecraftEntityWorld world, string position)
+    {
+        Say("/summon minecraft:bee " + position);
         var bee = world.FindActor(Newest("minecraft:bee"));
         // Nectar makes the bee head for the nest to store it.
         world.SetWildPassiveData(bee, nectar: true);
+        return bee;
+    }
+
+    // A bee nest one block up, two ahead (in the line of sight), and a bee carrying nectar beside it.
+    static (MinecraftPlacedBlock nest, MinecraftEntityWorld.Actor bee) NestWithBee(MinecraftIntegrationManager m)
+    {
+        var world = m.GetComponent<MinecraftEntityWorld>();
+        Say("/fill ~ ~1 ~2 ~ ~1 ~2 minecraft:bee_nest");
+        var bee = BeeWithNectar(world, "~1 ~1 ~2");
         // Single throws unless exactly one bee nest was placed.
         return (m.GetComponent<MinecraftBlockWorld>().PlacedBlocks.Single(b => b.blockId == "minecraft:bee_nest"), bee);
     }
@@ -105,13 +113,33 @@
         var world = m.GetComponent<MinecraftEntityWorld>();
         var (nest, first) = NestWithBee(m);
         // Three more nectar bees make four bees seeking a nest.
-        for (int i = 0; i < 3; i++) { Say("/summon minecraft:bee ~-1 ~1 ~2"); world.SetWildPassiveData(world.FindActor(Newest("minecraft:bee")), nectar: true); }
+        for (int i = 0; i < 3; i++) BeeWithNectar(world, "~-1 ~1 ~2");
         int most = 0;
         // Samples 60 times, every 20, and keeps the largest count of hidden bees.
         for (int i = 0; i < 60; i++) { ProgramHost.Input("wait 20"); most = Mathf.Max(most, Living("minecraft:bee").Count(b => !b.gameObject.activeSelf)); }
         // The peak must be exactly 3: none are turned away when there is room, and a fourth never
         // gets in.
         Assert.Equal(3, most);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void HarvestingANestWithSeveralBeesLetsEveryBeeOut(int count)
+    {
+        var m = ProgramHost.EnterSchool();
+        var world = m.GetComponent<MinecraftEntityWorld>();
+        var (nest, first) = NestWithBee(m);
+        var bees = new List<MinecraftEntityWorld.Actor> { first };
+        while (bees.Count < count) bees.Add(BeeWithNectar(world, "~-1 ~1 ~2"));
+        // All bees must be inside at once, or one still outside would pass for one let out.
+        Assert.True(ProgramHost.WaitFor(() => bees.All(b => !b.health.gameObject.activeSelf), 1200));
+        m.GetComponent<MinecraftBlockWorld>().UpdatePlacedState(nest, new Dictionary<string, string>(nest.state) { ["honey_level"] = "5" }, true);
+        Say("/give @s minecraft:shears");
+        ProgramHost.Input(Use, "wait 10");
+        // An emptied nest shows that the shears reached it.
+        Assert.Equal("0", nest.state["honey_level"]);
+        Assert.All(bees, b => Assert.True(b.health.gameObject.activeSelf));
     }
 
     [Theory]
